A chat group row prints the group name at full length, so a long name can push the member count out of the title. CONST_OMISSION_COUNT suggests a limit was planned, but the title ignores it. Names wider than twelve full-width characters, counting half-width ones as half, should be shortened to fit that width, ending in "...". Characters such as emoji must not be split. This applies on first display and after a rename. A renamed group with no members should show just its name, as it does on first display. The stored name must stay whole, since other screens use it.

The row has a single Text for both the group name and the member count. SetParam passes m_ChatGroupData.name and memberCount to the localized format when there are members, and assigns the bare name otherwise. SetChangeName does its own formatting with the new name. Neither looks at how long the name is, so the title grows with whatever the user typed. If the count follows the name in the format, which its argument order suggests, the count is the first thing a long name pushes out.

CONST_OMISSION_COUNT is already declared as 12, and its name says what it is for, yet neither title path consults it. I take that as the intended limit rather than inventing another one. What it leaves open is the unit. The comments here are Japanese, so I read it as twelve full-width characters, roughly what a Japanese name of that length occupies.

A plain count of twelve chars would be the shortest solution, but it treats scripts unevenly. "Midnight Raid Squad" has nineteen characters and would be cut, although it takes up less room than twelve kanji. So I measure in half-width units: a full-width character is worth two, a half-width one is worth one, and the limit is CONST_OMISSION_COUNT * 2, which is 24. Characters below U+0100 and the half-width katakana block count as one, everything else as two. With a proportional font this is only an estimate, but it is a much closer one than counting chars.

Measuring the rendered text through the Text component would be more exact. It would also depend on the font and on the rect being laid out by the time Initialize runs, and it would have to allow for the localized part of the format around the name. The constant points to a character-based rule, and such a rule gives the same result for the same name on every device, so I stay with it.

The mark has to fit inside the limit too. If I kept 24 units and then appended "...", a name only one unit too wide would come out longer than it went in. While walking the name I therefore remember the last position at which the width is still within 24 minus the length of the mark, that is 21, and cut there only once the total goes past 24. A name of exactly 24 units never passes the limit and is returned untouched.

Cutting by char index could land in the middle of a surrogate pair and leave a broken glyph, and emoji in group names are quite likely. StringInfo's text element enumerator steps over surrogate pairs and combining marks as whole units, so the cut always falls between elements. It needs System.Globalization, which is part of the standard library. Emoji built from several joined code points may still be counted as several elements on older runtimes; the result is then a simpler emoji and not an invalid string, which I accept.

Take a fourteen-character name, "週末レイドに集まれ冒険者の会", with five members. Today the format receives all fourteen characters and 5. Under the new rule the name measures 28 units, the walk stops at the thirteenth character, and the format receives "週末レイドに集まれ冒..." and 5. The 26-letter string "ABCDEFGHIJKLMNOPQRSTUVWXYZ" becomes "ABCDEFGHIJKLMNOPQRSTU...", which is exactly 24 units, while "Midnight Raid Squad" at 19 units goes through unchanged.

Both paths need the same rule, so I want one place that turns a name into the title, used by SetParam and SetChangeName alike. That also settles a difference between them. With memberCount at 0, SetParam shows the bare name, while SetChangeName still feeds the name and 0 to the format. Renaming such a group to "Guild" would show it with a zero count until the row is next initialized, when the count would vanish again. With a shared title step the rename gives "Guild" straight away. This is a visible change, but it follows the rule the row already applies at first display.

Only the text on screen may be shortened. ChatGroupListView opens the rename keyboard with GetChatGroupData().name, so writing a shortened name back into the data would put the dots into the user's input and perhaps send them on to the server. The shortening therefore works on a local string, and m_ChatGroupData is only read. SetChangeName keeps its signature and still leaves the stored name alone; whether the list data picks up the new name after a rename is probably the owner's business.

An empty or null name needs a thought, because the enumerator throws on null while today's string.Format and the plain assignment both take it. Returning such a name as it is keeps that behaviour. Group id 0 gets no special treatment: if its name is too wide, it is shortened like any other, since it is drawn in the same Text.

A test should pin down the boundaries: twelve full-width characters stay whole and thirteen become ten plus the mark; 24 half-width letters stay whole and 25 become 21 plus the mark. It should also cover a name with an emoji at the cut position, a rename with memberCount at 0 and at a positive value, and a check that GetChatGroupData().name is still the full string after both Initialize and SetChangeName.

@@ -1,6 +1,7 @@
 /*
  * One row of a chat group list. Initialize stores the group data and three callbacks, then
- * SetParam fills in the title and the settings button from that data. The badge shows only when
+ * SetParam fills in the title and the settings button from that data. A name too wide for the
+ * row is shortened in the title only; the stored name stays whole. The badge shows only when
  * this group is not the current group and isBatch is set. Each button handler passes the row
  * itself to its callback, so the owner can read GetChatGroupData. When a callback is null, that
  * tap does nothing.
@@ -8,9 +9,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class ChatGroupListItem : MonoBehaviour, ListView.IListItem {
-	const int CONST_OMISSION_COUNT = 12;
+	const int CONST_OMISSION_COUNT = 12;		//名前の最大文字数(全角換算)
+	const string CONST_OMISSION_MARK = "...";	//省略記号(半角のみ)
 
 	[SerializeField]
 	private Text m_ChatGroupTitle;
@@ -42,14 +45,7 @@
 	{
 
 		//テキスト設定
-		if(m_ChatGroupData.memberCount > 0) {
-			// With members, the name and then the member count go into the localized format. With
-			// a count of zero or less, only the bare name is shown.
-			m_ChatGroupTitle.text = string.Format(TextGetter.Get("Chat_Group_List_Item_Name"), m_ChatGroupData.name, m_ChatGroupData.memberCount);
-		}
-		else {
-			m_ChatGroupTitle.text = m_ChatGroupData.name;
-		}
+		SetTitle( m_ChatGroupData.name );
 		//ボタンの切り替え
 		if(m_ChatGroupData.chatGroupId == 0) {
 			// Group id 0 gets no settings button; every other id shows it.
@@ -65,9 +61,22 @@
 	//名前の設定
 	public void SetChangeName(string _name)
 	{
-		// Unlike SetParam, this always uses the format with the stored member count, even when the
-		// count is zero. The name in the stored group data is left unchanged.
-		m_ChatGroupTitle.text = string.Format( TextGetter.Get("Chat_Group_List_Item_Name"), _name, m_ChatGroupData.memberCount);
+		// Only the title changes. The name in the stored group data is left unchanged.
+		SetTitle( _name );
+	}
+
+	//タイトルの設定
+	private void SetTitle(string _name)
+	{
+		string viewName = OmitName( _name );
+		if(m_ChatGroupData.memberCount > 0) {
+			// With members, the name and then the member count go into the localized format. With
+			// a count of zero or less, only the name is shown.
+			m_ChatGroupTitle.text = string.Format(TextGetter.Get("Chat_Group_List_Item_Name"), viewName, m_ChatGroupData.memberCount);
+		}
+		else {
+			m_ChatGroupTitle.text = viewName;
+		}
 	}
 
 	//選択ボタン
@@ -96,6 +105,41 @@
 	}
 
 
+	//長い名前の省略
+	private static string OmitName(string _name)
+	{
+		if(string.IsNullOrEmpty(_name)) {
+			return _name;
+		}
+
+		// Widths are in half-width units. The mark has to fit inside the limit as well, so the
+		// cut position stops moving before the limit itself is reached.
+		int maxWidth = CONST_OMISSION_COUNT * 2;
+		int width = 0;
+		int cutIndex = 0;
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(_name);
+		while(elements.MoveNext()) {
+			string element = elements.GetTextElement();
+			width += GetElementWidth(element);
+			if(width > maxWidth) {
+				return _name.Substring(0, cutIndex) + CONST_OMISSION_MARK;
+			}
+			if(width <= maxWidth - CONST_OMISSION_MARK.Length) {
+				cutIndex = elements.ElementIndex + element.Length;
+			}
+		}
+		return _name;
+	}
+
+	//文字幅の取得(半角:1 全角:2)
+	private static int GetElementWidth(string _element)
+	{
+		char c = _element[0];
+		bool isHalfKana = c >= '\uFF61' && c <= '\uFF9F';
+		return (c < '\u0100' || isHalfKana) ? 1 : 2;
+	}
+
+
 	/********************************
 	* 各種データ取得
 	********************************/
